The system information we hand out at login lists the networks a system belongs to, in CIDR form, so that a client can work out whether the user sits in the same network. It offers only the raw strings, though, so every client has to parse the prefixes and compare the bits itself, and that is easy to get subtly wrong. We want to be able to ask the system information directly whether a given IP address lies in one of its networks, for both IPv4 and IPv6. An unreadable entry must not break the check. The data itself must keep its shape.

The comment on Addresses says what the strings are for: they are CIDR entries that can help determine if the user is located in the same network. The class stops at a string array, however. Nothing next to it turns an entry and an address into a yes or no, so the stated purpose is left to whoever receives the object.

That matters because the comparison is not a text comparison. Take Addresses holding "192.168.4.0/22" and a user at 192.168.6.17. Today a client gets the string back and nothing more, and a tempting shortcut such as comparing the first three numbers says the user is elsewhere, because 4 and 6 differ. The prefix covers only six bits of the third byte, so the address is in fact inside. The knowledge of how to read the entry belongs beside the entry.

I put the question on SystemInfo as a method, IsInSystemNetwork, taking an IPAddress. A property would be the wrong form: the answer depends on the caller's address, and a new public property could also end up in the serialized data, whereas a method leaves that alone. Changing Addresses into some parsed network type would be tidier in theory, but it would change what is sent and what existing code assigns, so the string array stays exactly as it is. Taking an IPAddress rather than a string keeps the caller's own parsing errors apart from bad entries in the system's data.

The matching goes in a private helper that handles one entry. It splits on the slash, parses the address part, and takes the number after the slash as the prefix length. It then walks the bytes, building a mask for each from the bits that remain. For 192.168.6.17 against "192.168.4.0/22" the first two bytes match in full, the third gets mask 0xFC, 4 xor 6 is 2, and 2 under that mask is 0; the fourth byte gets mask 0, so the result is true. For 192.168.8.17 the third byte gives 4 xor 8, which is 12, and 12 survives the mask, so the result is false.

Working on bytes lets one loop serve both families, since the only difference is 4 bytes against 16. An entry of the other family has a different byte count and simply does not match. One case needs care: a dual-mode socket reports an IPv4 peer as an IPv6-mapped address such as ::ffff:192.168.6.17. Compared as it stands, that would never match an IPv4 entry, so I turn mapped addresses back into IPv4 before looking at the entries.

Bad data should not cost the user anything, because the check is only a hint about location. A null array answers false, and an entry that is null, has more than one slash, has an unparsable address or has a prefix outside the range of its family matches nothing while the other entries still count. An entry with no slash is treated as that one address, which I state in the comment on Addresses. A null argument is different: that is a mistake by the caller, so it throws ArgumentNullException.

A prefix of 0 deserves a thought, as it must match every address of its family. Each byte then gets zero bits, 0xFF shifted by 8 and cut back to a byte is 0, and no difference survives, so it works without a special case.

Tests should pin down the two /22 addresses above, an entry without a prefix, "0.0.0.0/0", an IPv6 prefix that ends inside a byte, a mapped IPv4 address, and an IPv6 address against IPv4 entries only. They should also cover a broken entry such as "10.0.0.0/33" followed by a good one that matches, and a null Addresses. The only import needed is System.Net; Any comes from System.Linq, which is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using QuavoZa.Communication.Bumblebee.ServiceRelay;
 
 namespace QuavoZa.Communication.Bumblebee.Wide
@@ -32,7 +33,25 @@
 		//The domain where the system is being used comes from
 		public BusinessDomain BusinessDomain { get; set; }
 		//IP/Mask addr in CIDR form which can help determine if user is located in the same network
+		//An entry without a prefix length stands for that single address
 		public string[] Addresses { get; set; }
+
+		/// <summary>
+		/// Tells whether the address lies in one of the networks in <see cref="Addresses"/>.
+		/// Entries that cannot be read match nothing.
+		/// </summary>
+		public bool IsInSystemNetwork(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException(nameof(address));
+			if (Addresses == null)
+				return false;
+
+			//dual-mode sockets report IPv4 users as mapped IPv6 addresses
+			var addressBytes = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).GetAddressBytes();
+			return Addresses.Any(x => NetworkContains(x, addressBytes));
+		}
+
 		//the UI colors that should be used by the client application to keep coherence between the system UI and the client's UI 
 		public string SkinTheme { get; set; }
 
@@ -40,6 +59,31 @@
 		/// Open status of the system, sent back along with the rest of the system information.
 		/// </summary>
 		public SystemOpenStatusInfo OpenStatusInfo { get; set; }
+
+		private static bool NetworkContains(string network, byte[] addressBytes)
+		{
+			var parts = (network ?? string.Empty).Split('/');
+			if (parts.Length > 2 || !IPAddress.TryParse(parts[0].Trim(), out var networkAddress))
+				return false;
+
+			var networkBytes = networkAddress.GetAddressBytes();
+			if (networkBytes.Length != addressBytes.Length)
+				return false;
+
+			var maxPrefixLength = networkBytes.Length * 8;
+			var prefixLength = maxPrefixLength;
+			if (parts.Length == 2 && (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > maxPrefixLength))
+				return false;
+
+			for (var i = 0; i < networkBytes.Length; i++)
+			{
+				var bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+				var mask = (0xFF << (8 - bits)) & 0xFF;
+				if (((networkBytes[i] ^ addressBytes[i]) & mask) != 0)
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
